A team set entry has room for only three member portraits. When a set lists more members than that, the extra ones are dropped without any sign, so the entry looks complete and a player can misjudge what the set needs.

Let an entry state how many members did not fit, as a short "+2" style text. The text should disappear when everyone fits, including when an entry is reused for a smaller or empty set. List positions that never get a portrait must not be counted. Entry prefabs that provide no label for it must keep working as they do today.

The item holds a fixed number of portraits: _maxCharIcon is 3, and the comment above it already admits that members beyond that number get none. In SetParty each member takes the first inactive portrait, and once all of them are active the search finds nothing and the loop simply moves on. The limit itself is reasonable for a row of this width. What is missing is any trace of it on screen.

That matters because the entry is a summary of what a set consists of. Three portraits from a three-member set and three portraits from a five-member set look the same, so the player has no reason to suspect that more characters belong to it. A small count next to the portraits is enough to correct that impression.

Take a list of 10011, 10021, 10031, 10041 and 10051. Dividing by 10 gives five non-zero ids, the first three members take the three portraits, and the last two vanish. With the new lines the same list still fills the same three portraits, and the label reads "+2", because five members minus three portraits leaves two.

The tempting shortcut is to subtract the portrait count from the length of _charCodeList, but that would be wrong here. A code below 10 divides to 0 and is skipped before it can take a portrait. For 10011, 5, 10021, 10031 the list has four entries, yet only three want a portrait and all three get one. The shortcut would announce "+1" for a member that does not exist. The count therefore applies the same division test, arrives at three members, and the label stays hidden.

I could instead raise the number of portraits or make it configurable. That only moves the limit, and a wider row may run into whatever the prefab places beside it. Paging through members would solve more, but it needs controls and state that this item does not have. A count is the smallest thing that tells the truth about what is on screen.

I also considered counting inside the SetParty loop, by noting when the inner search ends without a free portrait. It would work, but it threads another flag and counter through a nested loop that already does several jobs. Every portrait is hidden just before SetParty runs, so the number of portraits taken is always the smaller of the eligible members and _itemList.Count. The overflow then follows from a plain subtraction clamped at zero, and it can live in its own small method. The cost is that the division rule stands in two places, so I want a comment at the original one pointing to the other.

Reuse of an item needs care. SetParty can be followed by another set on the same object, and a label left at "+2" from the earlier set would be worse than no label. Refreshing it every time a set is assigned, after SetParty returns, covers this. With an empty list the member count is 0, the clamped result is 0, and the label is cleared and deactivated. The call has to sit beside SetParty rather than inside it, so that it runs whichever way that method finishes.

The label must be optional. TeamSetGridList instantiates the item from the Prefabs/ManagerGUI/TeamSetItem prefab, and until someone assigns a label there the new reference is null. In that case the refresh returns at once and the entry shows exactly the portraits it shows now. It also means the count appears only after the prefab gains a label, whose position and font are left to whoever lays it out. I toggle its game object as well as its text, so that any decoration placed under the label goes away with it.

Nothing about the existing portraits or the set icon needs to move. The new code only reads the code list and the size of _itemList, and writes to the new label. It does not ask whether the uncounted members are owned. The text says how many are missing from view and makes no claim beyond that, which keeps it easy to read next to portraits that carry their own state.

A test should pin down the boundary: three eligible members give a hidden label, four give "+1", and five give "+2". It should include a list with a code below 10 to prove that such entries are not counted, then assign a five-member set followed by an empty one and check that the label goes inactive. A last case with no label assigned should confirm that assigning a large set raises no exception and still activates three portraits.

@@ -3,7 +3,8 @@
  * builds the icon and portraits once. SetCharDeckSetBasic stores the set, fills the labels, hides
  * every portrait and calls SetParty, which re-enables one portrait per listed member and marks
  * which members are owned. A portrait click comes back as OnSelectTrigger with that member's list
- * position, which is forwarded to the object registered through SetEventTrigger.
+ * position, which is forwarded to the object registered through SetEventTrigger. When the set has
+ * more members than portraits, an optional label shows how many are left out.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 	public UILabel			_labelName;
 	public UILabel			_labelSetEffect;
+	/// <summary>
+	/// Optional. Shows the number of members without a portrait, for example "+2", and is hidden
+	/// when every member has one. May be left unassigned in the prefab.
+	/// </summary>
+	public UILabel			_labelOverflow;
 
 	private CharDeckSetBasic	_charDeckSetBasic		= null;
 	/// <summary>
@@ -25,7 +31,8 @@
 	private System.Collections.Generic.List<GameObject>	_itemList = new System.Collections.Generic.List<GameObject>();
 
 	/// <summary>
-	/// The portrait count is fixed in Awake, so members beyond this many get no portrait.
+	/// The portrait count is fixed in Awake, so members beyond this many get no portrait and are
+	/// only counted in _labelOverflow.
 	/// </summary>
 	private int					_maxCharIcon			= 3;
 	private float				_startXPos				= 250.0f;
@@ -92,6 +99,9 @@
 		}
 
 		SetParty();
+
+		// Runs for every set, even an empty one, so a reused item never keeps an old count.
+		SetOverflowCount();
 	}
 
 	void SetParty()
@@ -112,7 +122,7 @@
 		{
 			byteCode			= _charDeckSetBasic._charCodeList[i];
 			// For example, code 12345 gives 1234. Codes below 10 give 0 and are skipped, so that
-			// list position gets no portrait.
+			// list position gets no portrait. GetOverflowCount has to skip the same codes.
 			uniqueId			= byteCode / 10;
 
 			if(uniqueId == 0)
@@ -121,7 +131,7 @@
 			}
 
 			// Takes the first inactive portrait. Once all are active the inner loop finds none and
-			// the member is not shown.
+			// the member is left to the count shown by SetOverflowCount.
 			for(int j=0; j<_itemList.Count; j++)
 			{
 				if(_itemList[j].activeSelf == false)
@@ -171,6 +181,49 @@
 		_objectSetIcon.SendMessage("SetDisable", disable);
 	}
 
+	/// <summary>
+	/// Shows how many members of the current set have no portrait, or hides the label when there
+	/// are none. Does nothing when the prefab has no such label.
+	/// </summary>
+	void SetOverflowCount()
+	{
+		if(_labelOverflow == null)
+		{
+			return;
+		}
+
+		int overflowCount	= GetOverflowCount();
+
+		if(overflowCount > 0)
+		{
+			_labelOverflow.gameObject.SetActive(true);
+			_labelOverflow.text	= "+" + overflowCount.ToString();
+		}
+		else
+		{
+			_labelOverflow.text	= string.Empty;
+			_labelOverflow.gameObject.SetActive(false);
+		}
+	}
+
+	int GetOverflowCount()
+	{
+		int memberCount	= 0;
+
+		for(int i=0; i<_charDeckSetBasic._charCodeList.Count; i++)
+		{
+			// Codes below 10 never get a portrait in SetParty, so they are not left out either.
+			if(_charDeckSetBasic._charCodeList[i] / 10 == 0)
+			{
+				continue;
+			}
+
+			memberCount++;
+		}
+
+		return Mathf.Max(0, memberCount - _itemList.Count);
+	}
+
 	void SetStatValue()
 	{
 		if(_charDeckSetBasic == null)
